The pixel-reading helper in the painting tests only works for render textures. It casts every texture to `RenderTexture`, so reading the picture loaded back from disk, which is probably a plain texture, fails. It also leaves `RenderTexture.active` pointing at whatever it last read, which can leak into later checks. The saved-PNG check reads its pixel with separate inline code, and the console capture is not restored if storing throws.

Pixel reads should work for plain and render textures alike, and should leave the render target and the console as they found them. The loaded-picture test should check the whole image, not just its first pixel.

The `Pixel` helper does four things. It assigns `RenderTexture.active = (RenderTexture)t`, makes a new `Texture2D` of the same size, calls `ReadPixels` into it and returns the first pixel from `GetPixels32()`. The cast is the weak point. `Pixel` takes a `Texture`, and the cast compiles for any texture, but at run time it throws unless the object really is a render texture.

Two tests call it. In the later-run test, the argument is `manager.GetColouredPicture(Ball)`. That image is named `ColouredImage_Loaded_Ball` and is read back from the PNG that `UpdateColouredImage` wrote, so it is probably a `Texture2D`. For that input the current helper stops with an invalid cast before the colour is ever compared, and the red check never runs. In the spawning test, the argument is `fp.magicTexture`. The test asserts this is the `MagicTextureCamera` target, so it is a render texture and the cast succeeds there.

The second fault holds even when the cast succeeds. The helper never puts the old `RenderTexture.active` back. Once it has read `fp.magicTexture`, that texture stays the active target. Any later `ReadPixels`, including one inside the code under test, would then read from the magic texture instead of the target it expects. The fault is latent today only because the helper is called late in each test.

My fix splits the helper in two. A new `Pixels` returns every pixel. If the texture is a `Texture2D`, it returns `GetPixels32()` directly, since a plain texture needs no copy. Otherwise it remembers the active render texture, makes the argument active, reads back, and restores the previous target in a `finally`. The restore then happens even if the read throws. `Pixel` keeps its name and signature and returns `Pixels(t)[0]`, so both existing callers compile and mean what they meant before.

I considered a blit of any texture into a temporary render texture, which would give one code path. The file does not use blits anywhere. A blit would also put a filtering step between the test and the pixels it means to check. Reading a `Texture2D` directly is simpler, and it is what the file already does with its copy.

With `Pixels` available, the loaded-picture test can check more than one pixel. The saved image came from `Filled(new Color32(255, 0, 0, 255))`, a 4 by 4 texture whose sixteen pixels are all red. The test now asserts, with `Assert.All`, that every loaded pixel is red. A half-decoded or wrongly offset image that happens to start red would pass today's check but fails this one. I do not assert the width or height. The manager might store the image at another size, and a resized uniform red image is still all red, so checking every pixel holds in that case too.

In the same test and in the spawning test, I capture `RenderTexture.active` just before the read and assert with `Assert.Same` that it is the same object afterwards. I compare against the captured value rather than asserting null. Whether a frame leaves a target active is up to the engine host, and these checks are about the helper, not the host.

For example, in the later-run test with a 4 by 4 red `Texture2D` loaded, the present lines throw at the cast. The new lines return sixteen `(255, 0, 0, 255)` values, the first-pixel check and the all-pixels check both pass, and the active target is untouched because the plain branch never assigns it. For `fp.magicTexture` in the spawning test, the present lines return blue and leave the magic texture active. The new lines return the same blue and restore whatever was active before the call.

The finishing test reads the saved PNG with its own expression, `new WWW(...).texture.GetPixels32()[0]`. It now goes through `Pixel` instead, so all pixel reads in the file share one path. The value is unchanged, the green first pixel of the decoded PNG. I leave the `WWW` object as it is, because I do not know whether the engine host's `WWW` is disposable.

The console capture in the later-run test has the same kind of leak. It redirects `System.Console.Out` to a `StringWriter`, calls `UpdateColouredImage` with an unnamed texture, and only then restores the console. If that call throws, the restore never runs. Every later test in the run would then write into a discarded writer, and its output would vanish. Wrapping the call in `try`/`finally` restores the console on both paths. The assertions after it still check for "Must have a name" and for the Cat file, exactly as before. I do not add an identity check on `Console.Out`, because the runtime may wrap the writer it is given, and such a check could fail for reasons unrelated to this test.

Every existing assertion stays, with the same expected values. No test loses a check. The helpers are private to the test class, nothing else in the program refers to them, and `Pixel` keeps its signature. The file's style is unchanged: tabs, method braces on their own line, block braces on the same line as `try` and `finally`, and comments explaining each check.

Edge cases are few. A texture that is neither a `Texture2D` nor a `RenderTexture` still fails at the cast, as it always did, and the restore still runs in that case. No such texture is passed in this file. The copy made in the render path is never applied to the GPU, as before, and `GetPixels32` reads its CPU-side data.

@@ -197,15 +197,30 @@
 
 	static string PictureFile(string name) { return Path.Combine(Application.persistentDataPath, "Pictures", name + ".png"); }
 
-	static Color32 Pixel(Texture t)
-	{
-		// The render texture is made active so that ReadPixels copies from it; the first pixel is
-		// returned.
-		RenderTexture.active = (RenderTexture)t;
-		Texture2D copy = new Texture2D(t.width, t.height);
-		copy.ReadPixels(new Rect(0, 0, t.width, t.height), 0, 0);
-		return copy.GetPixels32()[0];
-	}
+	/// <summary>
+	/// Every pixel of the texture. A plain texture, such as one loaded from disk or filled by
+	/// hand, is read as it stands; a render texture is copied out through ReadPixels, and the
+	/// render texture that was active before is made active again afterwards, so a read leaves
+	/// no target behind for later draws or reads.
+	/// </summary>
+	static Color32[] Pixels(Texture t)
+	{
+		Texture2D plain = t as Texture2D;
+		if (plain != null) return plain.GetPixels32();
+		RenderTexture previous = RenderTexture.active;
+		try {
+			// The render texture is made active so that ReadPixels copies from it.
+			RenderTexture.active = (RenderTexture)t;
+			Texture2D copy = new Texture2D(t.width, t.height);
+			copy.ReadPixels(new Rect(0, 0, t.width, t.height), 0, 0);
+			return copy.GetPixels32();
+		} finally {
+			RenderTexture.active = previous;
+		}
+	}
+
+	/// <summary>The first pixel of the texture, read as Pixels reads it.</summary>
+	static Color32 Pixel(Texture t) { return Pixels(t)[0]; }
 
 	static Texture2D Filled(Color32 c)
 	{
@@ -231,7 +246,12 @@
 		EngineHost.Frames(2);
 		Texture loaded = manager.GetColouredPicture(Ball);
 		Assert.Equal("ColouredImage_Loaded_Ball", loaded.name);
+		RenderTexture target = RenderTexture.active;
 		Assert.Equal(new Color32(255, 0, 0, 255), Pixel(loaded));
+		// Every pixel of the saved red image comes back red, not just the first.
+		Assert.All(Pixels(loaded), p => Assert.Equal(new Color32(255, 0, 0, 255), p));
+		// Reading a plain texture does not touch the active render target.
+		Assert.Same(target, RenderTexture.active);
 		Assert.Equal(0.7f, manager.GetColouringInfo(Ball).MagicLevel);
 		// The loaded image is set as _ColouringTex on the reveal model's material.
 		Assert.Same(loaded, manager.GetColouringInfo(Ball).revealObjectPrefab.GetComponent<Renderer>().sharedMaterial.GetTexture("_ColouringTex"));
@@ -239,8 +259,13 @@
 		StringWriter log = new StringWriter();
 		TextWriter console = System.Console.Out;
 		System.Console.SetOut(log);
-		manager.UpdateColouredImage(Cat, new Texture2D(2, 2), 0f); // unnamed: logged, still stored
-		System.Console.SetOut(console);
+		// The console is put back even if storing throws, so a failure here cannot swallow the
+		// output of every later test.
+		try {
+			manager.UpdateColouredImage(Cat, new Texture2D(2, 2), 0f); // unnamed: logged, still stored
+		} finally {
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("Must have a name", log.ToString());
 		// The Cat picture file is still written, despite the logged message.
 		Assert.True(File.Exists(PictureFile("Cat")));
@@ -318,7 +343,7 @@
 		// Finishing stores the bar's value as the picture's magic level.
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("Magic_Ball"));
 		// The saved PNG's first pixel is the stroke cameras' green background.
-		Assert.Equal(new Color32(0, 255, 0, 255), new WWW("file://" + PictureFile("Ball")).texture.GetPixels32()[0]);
+		Assert.Equal(new Color32(0, 255, 0, 255), Pixel(new WWW("file://" + PictureFile("Ball")).texture));
 
 		fp.OnSelectPicture(Cat, true);
 		fp.OnDrawingComplete();
@@ -354,7 +379,10 @@
 		Assert.False(fp.spawned3DModelMagic.transform.Find("uvCamera").gameObject.activeSelf);
 		Assert.Same(fp.magicTexture, GameObject.Find("MagicTextureCamera").GetComponent<Camera>().targetTexture);
 		// The magic texture camera renders the Ball's blue pre-painted brush texture.
+		RenderTexture target = RenderTexture.active;
 		Assert.Equal(new Color32(0, 0, 255, 255), Pixel(fp.magicTexture));
+		// Reading the magic texture back puts the previous render target in place again.
+		Assert.Same(target, RenderTexture.active);
 		// The pad's _LinesTex is the inkline camera's render target.
 		Assert.Same(GameObject.Find("InklineCamera").GetComponent<Camera>().targetTexture, fp.GetComponent<Renderer>().material.GetTexture("_LinesTex"));
 	}
